The worker task in ReadDependenciesAsync repeats the same failure handling three times, once for each of the lookups (declarations, linked modules, real dependencies). Each copy hides the progress indicator and shows the error. The normal finish does the same two steps again. Collapse this into one place so a future change to how loading ends cannot drift between the copies. Behaviour must stay exactly as it is.

Today the worker body wraps each of the three lookups (GetDeclarations, GetLinkedModules, GetDependencies) in its own try/catch. Every catch does the same thing: set ProgressVisibility to Hidden, set Status to the exception message, and return. The successful end of the loop repeats the first step, then sets Status to an empty string. That gives four copies of one "stop loading" step. The copies are even indented differently, some with tabs and some with spaces. If anyone changes how loading ends, for example by resetting another property, they must find every copy.

I will put the three lookups in one try block with a single catch. This keeps the current semantics. The lookups still run in the same order. The first one that throws stops the rest, its message lands in Status, and nothing is reported. After the try/catch, the C# compiler still treats all three arrays as definitely assigned, because the catch always returns. For the repeated pair of assignments I will add a small private EndLoading(string status) helper that sets ProgressVisibility before Status, as now. The catch calls EndLoading(ex.Message) and the normal finish calls EndLoading(""). I considered a catch with a filter, or a lambda wrapper around each lookup. Either would keep three try sites, which is the duplication I want gone. The helper is private, so no caller-facing name changes.

Some cases to check. If GetDeclarations throws "Workspace missing", Status is "Workspace missing" and ProgressVisibility is Hidden, both before and after this change. GetLinkedModules and GetDependencies are still never called in that case, as before. If GetDependencies throws last, the two earlier arrays are built and then discarded, again as before. The cancellation path is untouched. ThrowIfCancellationRequested still skips EndLoading, so Status keeps "Loading dependencies" and the exception still reaches the awaiting caller. The comment above the lookups stays accurate, and I am clarifying that they run in order.

A test should pin down the following. A throwing lookup leaves Items empty, ProgressVisibility Hidden and Status equal to the message. A successful run ends with Status empty and ProgressVisibility Hidden.

@@ -93,49 +93,24 @@
 			await Task.Factory.StartNew(() =>
 			{
                 string[] declarations;
-
-				// Each of the three lookups is materialised once into an array; a failure in any
-				// of them puts its message in Status and ends the work before any line is
-				// reported.
+                ModuleBase[] linkedModules;
+                string[] realDependencies;
+
+				// Each of the three lookups is materialised once into an array, in this order; a
+				// failure in any of them puts its message in Status and ends the work before any
+				// line is reported.
 				try
 				{
 					declarations = module.GetDeclarations(architecture).ToArray();
+					linkedModules = module.GetLinkedModules(architecture).ToArray();
+					realDependencies = module.GetDependencies(architecture).ToArray();
 				}
 				catch (Exception ex)
 				{
-					ProgressVisibility = Visibility.Hidden;
-					Status = ex.Message;
+					EndLoading(ex.Message);
 
 					return;
 				}
-
-                ModuleBase[] linkedModules;
-
-                try
-                {
-                    linkedModules = module.GetLinkedModules(architecture).ToArray();
-                }
-                catch (Exception ex)
-                {
-                    ProgressVisibility = Visibility.Hidden;
-                    Status = ex.Message;
-
-                    return;
-                }
-
-                string[] realDependencies;
-
-                try
-                {
-                    realDependencies = module.GetDependencies(architecture).ToArray();
-                }
-                catch (Exception ex)
-                {
-                    ProgressVisibility = Visibility.Hidden;
-                    Status = ex.Message;
-
-                    return;
-                }
 
                 var prerequisites = module.Framework.Workspace.GetPrerequisites(architecture);
 
@@ -197,9 +172,15 @@
 
 				// Reached only when the loop completes without cancellation; the empty Status then
 				// replaces the loading message.
-				ProgressVisibility = Visibility.Hidden;
-				Status = "";
+				EndLoading("");
 			});
+		}
+
+		// Hides the progress indicator and shows the given text, which is empty on success.
+		private void EndLoading(string status)
+		{
+			ProgressVisibility = Visibility.Hidden;
+			Status = status;
 		}
 
 		public string Workspace
